Reading controller JSON into a ControllerDetailInfo that already holds sub-cards adds the incoming entries to the old ones, so a refreshed controller shows each card twice and keeps removed cards. After such a read, CardsInfo should match the JSON, with its key unchanged.

CardsInfo is a plain List<ChildCardInfo> property with no attribute, so Newtonsoft applies its default object creation handling. Under that default, a list that the target object already holds is reused, and the elements of the JSON array are added to it. This does no harm when a fresh object is deserialized, because CardsInfo starts as null. It goes wrong when JSON is read into an existing object, for example with JsonConvert.PopulateObject. I have not checked which callers do that, but the type allows it, and the result is wrong without any error.

Take an object whose CardsInfo holds cards for slots 0 and 1. Reading JSON whose CardsInfo array describes the same two cards leaves four entries today: 0, 1, 0, 1. With an empty array, both old cards remain although the controller now reports none. With ObjectCreationHandling.Replace on the property, the first read gives two entries and the second gives an empty list. The code that loops over CardsInfo by index and looks up each SlotId would otherwise process the repeated cards again.

I prefer the attribute on the property to a serializer setting, because a setting would have to be repeated at every read and would also affect other types. Clearing the list in the setter would not help, since Newtonsoft adds to the existing list through the getter. The attribute must not specify a PropertyName, so the key stays CardsInfo and written JSON keeps its form. I leave Capability alone: it is a single object, so reading into it again does not accumulate entries. The header comment says that CardsInfo has no attribute, so it has to be corrected too.

One effect is noticeable: after a read, CardsInfo is a new list, so code that kept a reference to the old list no longer sees the update. Direct assignment to CardsInfo works as before. If the JSON lacks the key, the current list stays. Tests should pin down the repeated read, the empty array, the missing key and the serialized key name.

@@ -2,8 +2,10 @@
  * Holds the description of a controller as read from JSON. ControllerDetailInfo carries its
  * identity, network address, type and capability, plus a list of its sub-cards. HardVersion is the
  * version record that sub-card entries use for both hardware and firmware. Each property with a
- * JsonProperty attribute maps through Newtonsoft to the quoted key; CardsInfo has none, so it uses
- * its own name. Every member is a plain settable property with no logic, so objects can be filled
+ * JsonProperty attribute maps through Newtonsoft to the quoted key; the one on CardsInfo quotes no
+ * key, so that property uses its own name. It only sets how the list is read: a list in the JSON
+ * replaces the one the object already holds, so reading into a filled object does not repeat
+ * sub-cards. Every member is a plain settable property with no logic, so objects can be filled
  * in any order.
  */
 using System;
@@ -100,6 +102,13 @@
         /// <summary>
         /// 子卡信息
         /// </summary>
+        /// <remarks>
+        /// A list read from JSON takes the place of the current one. By default Newtonsoft would
+        /// add the new entries to the existing list, so reading into the same object again would
+        /// repeat every sub-card and keep those that are gone. The attribute names no key, so the
+        /// key stays "CardsInfo".
+        /// </remarks>
+        [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
         public List<ChildCardInfo> CardsInfo { get; set; }
     }
 }
